The enlarged help image can be zoomed from the keyboard, but moving around the zoomed picture needs a right-button drag. Keyboard users are stuck with whatever part is in view. Let the arrow keys pan once zoomed in, without ever exposing empty space, and leave the arrows alone at 100%.

The key switch handles minus by calling ZoomAt with 1.0 / ZoomStep, and it handles D0 and NumPad0 by calling ResetView. The summary above the handler lists only plus, minus and 0, and the header comment gives the right button as the only way to pan. Keyboard zooming works around the viewport centre, so without a mouse the user sees the middle of the enlarged image and has no key that reaches its corners.

I move the offsets of ZoomTransform.Matrix directly and pass the result through ClampMatrix, which the header comment already requires for each zoom and pan result. That clamp keeps the content covering the viewport, so the arrow keys need no edge checks of their own. I make the step a tenth of the viewport rather than a fixed pixel count, because the window takes its size from its owner or the work area and a fixed step would feel different on each. Left reveals what lies to the left, so it increases OffsetX, and Up increases OffsetY in the same way.

Take a 400x300 viewport at scale 2 with OffsetX at -200. Left matches no case today, so the offset stays at -200; with the new case it becomes -160. If OffsetX is -20, the raw result is 20, and ClampMatrix brings it back to 0, so no gap opens at the left edge. At scale 1 nothing can move, so PanBy returns false and e.Handled stays false, which leaves the arrows to whichever control has focus. Above that scale the key is handled even when the image is already at an edge, so holding an arrow does not suddenly start moving focus.

The consequence is that arrow keys no longer reach the focused control while the image is zoomed in; Tab is not touched. Both comments need to mention the new keys. The constructor keeps its signature, so HelpImageSlot can go on creating the viewer with a block and an owner. A test should pin down the direction of all four keys, the stop at each edge, and the unhandled key at scale 1.

@@ -1,7 +1,7 @@
 /*
  * Shows one help block's image enlarged in a window that covers the owner's bounds, or the work
  * area when there is no owner. The user can zoom with the wheel, buttons, keys or a dragged
- * marquee, and can pan with the right button once zoomed in. All view state lives in the single
+ * marquee, and can pan with the right button or arrow keys once zoomed in. All view state lives in the single
  * matrix on ZoomTransform. Each zoom and pan result passes through ClampMatrix, which keeps the
  * scale between 1 and 12 and keeps the content covering the viewport. A button-down handler sets a
  * drag flag and captures the mouse, MouseMove acts on that flag, and the matching button-up clears
@@ -408,9 +408,25 @@
             try { Close(); } catch { }
         }
 
+        private bool PanBy(double stepsX, double stepsY)
+        {
+            System.Windows.Media.Matrix m = ZoomTransform.Matrix;
+            // Same tolerance as the right-button pan; at scale 1 the key is left unhandled.
+            if (m.M11 <= 1.001)
+                return false;
+
+            // One step is a tenth of the viewport, so a 400-wide viewport moves by 40 pixels.
+            m.OffsetX += stepsX * Viewport.ActualWidth / 10.0;
+            m.OffsetY += stepsY * Viewport.ActualHeight / 10.0;
+            ClampMatrix(ref m);
+            ZoomTransform.Matrix = m;
+            return true;
+        }
+
         /// <summary>
         /// PreviewKeyDown runs before focused controls see the key. Both the main keyboard and
         /// keypad plus and minus keys zoom around the viewport centre, and 0 resets the view.
+        /// The arrow keys pan towards their side of the image once zoomed in.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -430,6 +446,18 @@
                     e.Handled = true;
                     ZoomAt(ViewportCenter(), 1.0 / ZoomStep);
                     break;
+                case Key.Left:
+                    e.Handled = PanBy(1, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = PanBy(-1, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = PanBy(0, 1);
+                    break;
+                case Key.Down:
+                    e.Handled = PanBy(0, -1);
+                    break;
                 case Key.D0:
                 case Key.NumPad0:
                     e.Handled = true;
